Clicking with the dart tool does not put the dart where the user clicks. A plain click always creates the preset outline at the same fixed position, up and to the left of the data origin, whatever the release point. Every dart placed this way also appears to share the tool's own preset point list rather than owning its points. A click should create the preset dart centred on the (grid-snapped) release point. Every created dart, clicked or dragged, should hold its own points, so nothing done to one shape can alter the preset or another dart.

OnMouseUp converts the release position into data coordinates with WA.ScreenPtToDataPt, honouring WA.GridSnap, and stores it in PtF. That value is only used to decide whether the gesture was a drag. On a plain click, PList stays as _pointList, the nine preset points that CreateDart fills with coordinates between -75.59055 and 0 on both axes. Those points are never moved, so every clicked dart lands in the same spot up and to the left of the data origin, whatever the user clicked. The tool loses the one piece of input a click gives it.

There is a second weakness on the same path. PList is not a copy. It is the tool's own _pointList object, handed straight to the shapeDart constructor. If shapeDart keeps the list it is given, which is likely for a shape built from a point list, then every clicked dart shares one list object with the tool and with each other. Moving or reshaping one of them would then change the preset and all the others. The drag branch hands over the base class's PtList in the same way, and the polygon tool probably reuses that list from one gesture to the next.

I want one helper that returns a fresh list: the preset moved so the centre of its bounding box sits on the release point. GetPtsBound already runs in the constructor and probably records the same bounds. I cannot rely on what it stores or under which names, though, and computing the minimum and maximum inside the helper costs thirty-six comparisons. It also stays correct if CreateDart ever changes its shape. I centre on the box rather than on the first point, because the first point is the dart's top tip. Anchoring there would make the dart hang below the cursor, which feels wrong for a symbol that is meant to sit on a spot. The preset itself stays untouched, so the next click starts from the same outline.

For the drag branch, the smallest fix is to copy PtList into a new list before building the shape. This leaves the dragged geometry exactly as the base class produced it, but the shape no longer shares its storage. I keep the drag test itself as it is. The comment about d and the rule that both axes must exceed it stay true, because they describe when a gesture counts as a drag, not where the result goes.

Take a click released at data point (100, 50). The preset's box runs from -75.59055 to 0 on each axis, so its centre is (-37.79527, -37.79527) and the offset is (137.79527, 87.79527). Today the first point of the new dart is (-37.79527, -75.59055) and the last point is the same, as in every other clicked dart. With the change the first point becomes (100, 12.20472), the fifth point (-37.79527, 0) becomes (100, 87.79527), and the seventh (-75.59055, -37.79527) becomes (62.20472, 50). The dart is centred on the click, with its tip above it. A click at (-37.79527, -37.79527) gives an offset of zero, so it reproduces today's coordinates exactly, now in a separate list.

Edge cases are few. The ninth point repeats the first, and both are shifted by the same offset, so the outline stays closed. If the preset were ever empty, the helper returns an empty list instead of indexing into it. Grid snapping has already been applied to PtF, so with snap on, the dart's centre lands on a grid point. The undo record still receives newPolygon exactly as before. The header comment now claims the preset is used as is, so I update it to say the preset is centred on the release point and that each shape gets its own points.

A test should click at a known point and check that the centre of the new shape's bounds equals that point. It should also check that the tool's preset is unchanged afterwards. Two clicks at different points should give two shapes whose lists are distinct objects with different coordinates. A drag should still produce the base polygon's points, but in a list that is not the tool's PtList.

@@ -1,8 +1,8 @@
 /*
  * Places a fixed dart outline, extending the polygon tool. The constructor loads nine preset
- * points and computes their bounds. On a left mouse up, it builds a shapeDart from this preset or,
- * after a drag, from the base class's PtList. It then adds the shape to the drawing and records it
- * for undo.
+ * points and computes their bounds. On a left mouse up, it builds a shapeDart from a copy of this
+ * preset centred on the release point or, after a drag, from a copy of the base class's PtList, so
+ * every shape owns its points. It then adds the shape to the drawing and records it for undo.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,15 +27,17 @@
             {
                 PointF PtF = WA.ScreenPtToDataPt(new PointF(e.X, e.Y), WA.GridSnap);
 
-                List<PointF> PList = _pointList;
+                List<PointF> PList;
 
                 // d is 5 screen units converted to data units; at RealScaleX 2 it is 2.5. A drag
                 // counts only when it exceeds d on both axes, so a purely horizontal drag still
-                // uses the preset.
+                // uses the preset, centred on the release point.
                 float d = (float)5.0 / WA.RealScaleX;
 
                 if ( bMouseDown && (Math.Abs(PtF.X - MouseDownPt.X) > d && Math.Abs(PtF.Y - MouseDownPt.Y) > d))
-                    PList = PtList;
+                    PList = new List<PointF>(PtList);
+                else
+                    PList = PlacePreset(PtF);
                 //create a new shape
                 shapeDart newPolygon = new shapeDart(PList, WA.PenColor, WA.FillColor, WA.DrawFilled,WA.LineWidth);
 
@@ -45,6 +47,31 @@
                 WA.GraphicsData.AddToUndoBuffer(newPolygon, OPType.New, newID, -1, 0);
                 bMouseDown = false;
             }
+        }
+
+        // Returns a copy of the preset outline moved so that the centre of its bounding box
+        // lies on Centre. The preset itself is left untouched.
+        List<PointF> PlacePreset(PointF Centre)
+        {
+            List<PointF> Placed = new List<PointF>(_pointList.Count);
+            if (_pointList.Count == 0)
+                return Placed;
+
+            float MinX = _pointList[0].X, MaxX = _pointList[0].X;
+            float MinY = _pointList[0].Y, MaxY = _pointList[0].Y;
+            foreach (PointF Pt in _pointList)
+            {
+                MinX = Math.Min(MinX, Pt.X);
+                MaxX = Math.Max(MaxX, Pt.X);
+                MinY = Math.Min(MinY, Pt.Y);
+                MaxY = Math.Max(MaxY, Pt.Y);
+            }
+
+            float OffX = Centre.X - (MinX + MaxX) / 2;
+            float OffY = Centre.Y - (MinY + MaxY) / 2;
+            foreach (PointF Pt in _pointList)
+                Placed.Add(new PointF(Pt.X + OffX, Pt.Y + OffY));
+            return Placed;
         }
 
         void CreateDart()
